A rights period gives its two dates and nothing more, so every screen that needs to know whether AMO rights are open on the day of care must compare them itself. That goes wrong easily: a date that could not be read from the card looks like a real date in year 1, and a visit in the afternoon of the last day seems to fall outside the period. We want a period, and a beneficiary's whole set of periods, to answer open, closed or undecided for a given day. Bound screens should also learn when a date becomes known or missing. Saved data must not change.

Today this class is a holder for two dates. The constructor that takes a Vitale record keeps a date only when ToDateTime succeeds, and the comment above those lines says what happens otherwise: the property stays at default(DateTime) and no notification is raised. That is a reasonable way to store a failed reading, but nothing on the class says so to a consumer. Whoever reads DateFin gets the first of January of year 1 and has to know that it means "not read".

The need is the question that the old class comment already hints at when it speaks of rights open "à la date de passage". I know that BeneficiaireViewModel keeps a list of these periods and fills it from both the Vitale and the ADR conversions, so the question probably comes up for the list rather than for one period. Answering it belongs next to the dates, because this class is the one that knows how a missing date is represented.

The obvious comparison, date >= DateDebut && date <= DateFin, fails in two directions. Take a period that starts on 2024-01-01 and whose end could not be converted. DateFin is 0001-01-01, so for 2024-06-15 the comparison says closed, although nothing is known about the end. Turn it round, with an unread start and an end of 2024-12-31: year 1 is before everything, so the comparison says open for any earlier day, although the start is unknown. One fault refuses rights and the other grants them, both without any sign that a date is missing.

So I want three answers, and bool? carries them without a new type. EstOuverteLe returns false as soon as one known bound excludes the day, true when both bounds are known and neither excludes it, and null otherwise. For the period with the unread end, 2024-06-15 gives null and 2023-12-15 gives false, because the known start is enough to rule the earlier day out. I considered treating a missing end as open-ended rights, but the constructor cannot tell an absent date from an unreadable one, so that would turn a reading failure into a yes. A caller who wants that rule can still apply it to the null answer.

The other trap is the time of day. With bounds 2024-01-01 and 2024-12-31 and a visit at 14:30 on 2024-12-31, the plain comparison finds the visit later than midnight of the last day and says closed. Rights are counted in days, so I compare the Date part on both sides and include both bounds; the same visit then gives true, and 2025-01-01 gives false. A period whose end lies before its start needs no special case: any day is either before the start or after the end, so the answer is always false.

For the whole set, DroitsOuvertsLe asks each period and combines the answers. One true is enough. Without a true, a single null keeps the result undecided, and only a set in which every period says no gives false. With 2023-01-01 to 2023-12-31 as one period and 2024-01-01 with a missing end as another, 2023-06-15 gives true and 2024-06-15 gives null. Having no periods at all is also undecided, not closed. The conversions return null for empty input, so the method accepts null and treats it like an empty collection. It expects no null element, and the conversions never create one.

The test for a missing date gets its own pair of read-only properties, DateDebutConnue and DateFinConnue, so that the comparison with default(DateTime) is written once and a screen can bind to it. Periods are probably stored through the JSON library that this file already uses, and public properties could be written out with them. I mark both with JsonIgnore, so the stored form stays as it is. A period read back with a year 1 date is treated as missing in the same way, without any migration.

Since the class raises a notification when a date changes, a bound property that depends on a date has to do so too. Each setter notes whether its date was known before the assignment and raises the second notification only if that has flipped. Moving DateFin from 2024-12-31 to 2025-12-31 still raises one notification, for DateFin; going from default to 2024-12-31 raises DateFin and then DateFinConnue. The early return for an equal value stays first, so repeating a value remains silent.

EstOuverteLe and DroitsOuvertsLe take an argument, so they are methods and raise nothing. A screen that displays their answer has to ask again when a date or the list changes. The conversions and the three constructors keep their behaviour; only the comment on a failed conversion grows, to say what the missing date now means.

Tests should pin the first and last day as open, the last day with an afternoon time, and the days just outside as closed. They should cover each bound missing in turn, on a day that the other bound excludes and on one that it does not, and both bounds missing. For the set I would check one open period among closed ones, one undecided among closed ones, all closed, empty and null. A last test should serialise a period and confirm that neither of the two new properties appears in the output.

@@ -3,7 +3,8 @@
  * either one changes. A Vitale record's date strings go through ToDateTime and are kept only when
  * it succeeds. An AdriServiceReference record supplies DateTime values directly. The static
  * ToBsPeriodeDroitAmo overloads convert whole collections and return null, not an empty list, for
- * null or empty input.
+ * null or empty input. EstOuverteLe and DroitsOuvertsLe tell whether rights are open on a given
+ * day, and answer null when a missing date or the lack of any period leaves that undecided.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
 namespace LannoTix.Core.Models.Billing.Facturation.BeneficiaireDeSoins
 {
-    // Date de début date de début de droits ouverts à la date de passage
+    /// <summary>
+    /// One period of open AMO rights. A bound that was never supplied stays at default(DateTime) and
+    /// counts as unknown, not as a real date, when the period is checked against a day of care.
+    /// </summary>
     internal class BsPeriodeDroitAmo : PropertyNotification
     {
         public BsPeriodeDroitAmo()
@@ -26,7 +30,7 @@
         public BsPeriodeDroitAmo(VitalePeriodeDroitAmo periodeDroitAmo)
         {
             // If a conversion fails, the property stays at default(DateTime) and no notification
-            // is raised for it.
+            // is raised for it. EstOuverteLe then treats that bound as unknown.
             if (periodeDroitAmo.DateDebutAmo.ToDateTime(out var dateDebut)) DateDebut = dateDebut;
             if (periodeDroitAmo.DateFinAmo.ToDateTime(out var dateFin)) DateFin = dateFin;
         }
@@ -52,8 +56,10 @@
                 // Equals compares the two DateTime values, so assigning the same instant again
                 // returns early without notifying.
                 if (Equals(DateDebut, value)) return;
+                var etaitConnue = DateDebutConnue;
                 _dateDebut = value;
                 RaisePropertyChanged(nameof(DateDebut));
+                if (DateDebutConnue != etaitConnue) RaisePropertyChanged(nameof(DateDebutConnue));
             }
         }
 
@@ -66,9 +72,37 @@
             set
             {
                 if (Equals(DateFin, value)) return;
+                var etaitConnue = DateFinConnue;
                 _dateFin = value;
                 RaisePropertyChanged(nameof(DateFin));
+                if (DateFinConnue != etaitConnue) RaisePropertyChanged(nameof(DateFinConnue));
             }
+        }
+
+        /// <summary>
+        /// False as long as DateDebut holds default(DateTime), which is what a date that could not
+        /// be converted leaves behind.
+        /// </summary>
+        [JsonIgnore]
+        public bool DateDebutConnue => DateDebut != default(DateTime);
+
+        /// <summary>
+        /// Same as DateDebutConnue, for DateFin.
+        /// </summary>
+        [JsonIgnore]
+        public bool DateFinConnue => DateFin != default(DateTime);
+
+        /// <summary>
+        /// Tells whether rights are open on the day of the given date. Both bounds are included and
+        /// times of day are ignored. Null means that a missing bound leaves the answer undecided.
+        /// </summary>
+        public bool? EstOuverteLe(DateTime date)
+        {
+            // One known bound is enough to rule the day out, even when the other one is missing.
+            if (DateDebutConnue && date.Date < DateDebut.Date) return false;
+            if (DateFinConnue && date.Date > DateFin.Date) return false;
+            if (DateDebutConnue && DateFinConnue) return true;
+            return null;
         }
         
         public static List<BsPeriodeDroitAmo> ToBsPeriodeDroitAmo(List<VitalePeriodeDroitAmo> periodes)
@@ -85,5 +119,19 @@
                 ? null 
                 : periodes.Select(x => new BsPeriodeDroitAmo(x)).ToList();
         }
+
+        /// <summary>
+        /// Tells whether at least one period is open on the day of the given date. Null means that no
+        /// period is surely open and that one is undecided, or that there is no period at all.
+        /// </summary>
+        public static bool? DroitsOuvertsLe(IEnumerable<BsPeriodeDroitAmo> periodes, DateTime date)
+        {
+            // ToBsPeriodeDroitAmo gives null when there was nothing to convert.
+            if (periodes == null) return null;
+
+            var reponses = periodes.Select(x => x.EstOuverteLe(date)).ToList();
+            if (reponses.Contains(true)) return true;
+            return reponses.Count == 0 || reponses.Contains(null) ? (bool?)null : false;
+        }
     }
 }
